The screenwriting form passes every editor event straight on to its property-change listeners. Code that changes many places in a script at once, such as restyling a long scene, therefore sets off a burst of announcements, and listeners refresh for intermediate states nobody needs to see. Let a caller mark the start and end of such a bulk change, nested if necessary. Announcements caused by the editor should be held in between, and listeners should get one combined announcement at the end, or none if nothing happened. Outside a bulk change, listeners must be told exactly what they are told today.

The form turns editor events into property-change notifications with no step in between. View_SelectionStyleChanged calls OnPropertyChanged with null, which tells listeners to refresh everything. View_SelectionChanged announces "TabStyle" and then "EnterStyle", and the header comment says text changes announce the same two names. That suits a person typing. It suits code that walks through a script badly, because each step is announced as if it were the final state.

The cost falls on the listeners. The header comment says the two style names are read from the editor on every get, so a bound listener probably goes back to the editor for each announcement. Nothing in the handlers lets a caller say that more changes are coming. A caller could detach the listeners and attach them again, but it would need to know who they are, and it would then have to trigger a refresh itself.

I want a matched pair of methods, BeginStyleUpdate and EndStyleUpdate, in the manner of the BeginUpdate and EndUpdate pairs that Windows Forms controls offer. A disposable scope object would also work, but it means an extra type for little gain, and a caller that needs safety can put the closing call in a finally block. Posting the notifications to run later would merge bursts without any new call. However, it would also change when every listener hears about ordinary typing, and I do not want to alter that timing.

The hold belongs in the two handlers, not in OnPropertyChanged. That method is protected and virtual, so a derived form may announce names of its own through it, and holding those would mean remembering arbitrary names. With the hold in the handlers, only two facts need remembering: the next styles may have changed, or everything may have changed. Each handler sets its own flag and calls PublishPendingChanges, which does nothing while a bulk change is open.

Take a bulk change that produces three selection changes followed by one selection-style change. Under the present lines OnPropertyChanged runs seven times: "TabStyle" and "EnterStyle" three times over, then null. With the new lines, and the work placed between the two calls, both flags are set and nothing is raised until the end. Then OnPropertyChanged runs once, with null. The two separate names are dropped on purpose, since a null name already asks listeners to refresh every property, those two included.

If the same bulk change holds only two text changes, the present lines make four calls and the new ones make two, "TabStyle" then "EnterStyle", in the order used now. With no bulk change open, one selection change still gives those two names at once, and one style change still gives a single null. The depth is zero in that case, so the flag set by the handler is used up within the same call. That matters most for compatibility, because a listener that knows nothing of the new methods has to see the same sequence as before.

Nesting needs a counter, not a flag. A helper that opens its own bulk change inside a larger one must not release the announcements early, so only the call that brings styleUpdateDepth back to zero publishes. An EndStyleUpdate with no matching start returns without doing anything. Letting the counter drop below zero would be worse, because the next BeginStyleUpdate would only bring it back to zero and would hold nothing. Throwing is the stricter choice, but ignoring the stray call is the milder failure for a user interface helper.

A listener may itself act on the editor while it is being notified. For that reason PublishPendingChanges copies both flags and clears them before it raises anything. If they were cleared afterwards, an event set off by a listener would find the old flags still set and repeat the announcement, or its own flag would be wiped once the outer call finished. Clearing first also means that an exception which escapes a listener leaves no stale flag to surface later. All of this assumes the form's own thread, as is normal for a form, so I add no locking.

The surrounding comments need some care. The comment in OnPropertyChanged says a caught ArgumentException never reaches the editor event that triggered the notification, and from now on the trigger may also be EndStyleUpdate, so it has to name both. The PropertyChanged event gets a short summary that explains the null name and the hold, since whoever subscribes is the one who meets the merged form. The header comment gains a sentence on the same point.

A test should record the names passed to PropertyChanged. It should pin down the plain sequences with no bulk change open, the single null for a mixed bulk change, and the two names for one with only selection or text changes. An empty bulk change should stay silent, an inner EndStyleUpdate should release nothing, and a stray one should not weaken the next hold. A listener that touches the editor during the final announcement is worth a case too, because that is where the order of clearing and raising shows.

@@ -2,7 +2,8 @@
  * Hosts a screenplay editor and republishes its events as property-change notifications. The Tab
  * and Enter style names are read from the editor on every get and never stored. Selection and text
  * changes announce just those two names, while a selection-style change sends a null name so
- * listeners refresh every property.
+ * listeners refresh every property. A caller can hold these announcements during a bulk change and
+ * have them merged into one at its end.
  */
 using System;
 
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class ScreenwritingForm : Form, INotifyPropertyChanged
     {
+        // Number of open BeginStyleUpdate calls. Editor changes are held while it is above zero.
+        private int styleUpdateDepth;
+        // What the editor has reported and listeners have not been told yet.
+        private bool nextStylesPending;
+        private bool allPropertiesPending;
+
         public ScreenwritingForm()
         {
             InitializeComponent();
@@ -30,18 +37,70 @@
 
         private void View_SelectionStyleChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged(null);
+            this.allPropertiesPending = true;
+            this.PublishPendingChanges();
         }
 
         private void View_SelectionChanged(object sender, EventArgs e)
         {
-            this.OnPropertyChanged("TabStyle");
-            this.OnPropertyChanged("EnterStyle");
+            this.nextStylesPending = true;
+            this.PublishPendingChanges();
+        }
+
+        private void PublishPendingChanges()
+        {
+            if (this.styleUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared before anything is raised, because a listener may act on the
+            // editor and so come back here.
+            bool announceAll = this.allPropertiesPending;
+            bool announceNextStyles = this.nextStylesPending;
+            this.allPropertiesPending = false;
+            this.nextStylesPending = false;
+
+            if (announceAll)
+            {
+                // The null name covers the Tab and Enter styles as well.
+                this.OnPropertyChanged(null);
+            }
+            else if (announceNextStyles)
+            {
+                this.OnPropertyChanged("TabStyle");
+                this.OnPropertyChanged("EnterStyle");
+            }
         }
 
         public SWView View
         {
             get { return this.swView1; }
+        }
+
+        /// <summary>
+        /// Holds the notifications caused by the editor until the matching call to
+        /// <see cref="EndStyleUpdate"/>. Calls can be nested. Notifications that a derived class
+        /// raises through <see cref="OnPropertyChanged"/> itself are not held.
+        /// </summary>
+        public void BeginStyleUpdate()
+        {
+            this.styleUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk change. The outermost call announces what was held, merged into one
+        /// announcement. A call without a matching start is ignored.
+        /// </summary>
+        public void EndStyleUpdate()
+        {
+            if (this.styleUpdateDepth == 0)
+            {
+                return;
+            }
+
+            this.styleUpdateDepth--;
+            this.PublishPendingChanges();
         }
 
         public string TabStyle
@@ -70,7 +129,7 @@
             if (PropertyChanged != null)
             {
                 // An ArgumentException thrown by a listener is caught here, so it never reaches
-                // the editor event that triggered the notification.
+                // the editor event or the EndStyleUpdate call that triggered the notification.
                 try
                 {
                     PropertyChanged.Invoke(this, new PropertyChangedEventArgs(name));
@@ -82,6 +141,10 @@
         }
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised when a property may have changed; a null name stands for every property.
+        /// Between BeginStyleUpdate and EndStyleUpdate, editor changes are held and then merged.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
